The sales order detail page always opens with the operation list for operation type 1. The page can ask for another type later through GetOperationList, but a link that already knows which type the user wants has no way to say so, and the list has to be loaded a second time after opening.

Let a request carry an optional page parameter named optype that decides which type the opening list is for. The page should also find the type in use under optype in Context. Requests with no optype, a null one or one that is not a number must keep opening with type 1.

Initialize fills ddlOpTypeSource1 by calling SalePageHelper.GetOperationListAndEmptyByOp with a literal 1 and the branch taken from ctypeid. The branch therefore follows the request, while the operation type never does. The web method GetOperationList does take an opType, so the idea of more than one type is already part of this class. Only the opening of the page is tied to a single one.

The cause is just that literal, so the remedy is to let the request supply the number. I name the parameter optype, in lower case like ctypeid, because whoever builds a link has to write it. The value 1 becomes a named default, which also explains what the bare number in the call meant. Nothing about the helper call changes except its first argument, and the branch argument stays as it is.

The other route the code suggests is to leave Initialize alone and have the page call GetOperationList right after opening. That costs a second load for every such link. It also gives a different list: the opening call goes through GetOperationListAndEmptyByOp, whose name says it adds an empty entry, while the web method goes through GetOperationListByOp. Choosing the type before the first load keeps the opening list of the same kind for every type. I leave the web method untouched, since the page probably depends on exactly what it returns.

The page also needs to know which type its list belongs to, otherwise a type selector could show one thing and the list another. I put the resolved number into Context under optype, next to the list itself. I do not write it back into PageParams, because SalePtypeOrderDetailDataSource is built from those parameters and the resolved default would then reach it on every request. I have not established how it treats an entry it does not expect, and it has no need for this one. The page markup still has to bind the new value if it wants to show it; until then the value is simply there.

Take a request with ctypeid "00002" and optype "2". At present the helper is called with 1 and "00002", and the optype entry has no influence on the list. With the new lines the text "2" parses to 2, the helper is called with 2 and "00002", and Context holds 2 under optype. A request with the same ctypeid and no optype gives 1 and "00002" both before and after, and the only difference is that Context now also holds 1.

For bad input I prefer the default to an exception. The value arrives from a link, and a typing mistake there should not stop the page from opening. With optype "abc", an empty string or a number too large for an int, int.TryParse returns false and the type is 1. I parse the text form because the entry may be a number or a string, and ToString covers both.

I do not check the number against a set of known types. The only type these lines establish is 1, and GetOperationList hands its opType to the helper unchecked as well. So "0" or "-3" goes through as given, and the outcome is whatever SalePageHelper does with such a type. Inventing a range here could reject a type that is valid elsewhere. It still has to be checked that no existing link already sends an optype that has been ignored so far, because it would start to count.

Tests should pin down the type passed to the helper and the value in Context for a missing optype, a null one, "abc", the string "2" and the integer 2. The first three must give 1 and the last two must give 2. One more case should confirm that opening without optype adds no such entry to PageParams. The description at the top of the file lists what goes into Context, so it has to mention the operation type and its default too.

@@ -1,9 +1,11 @@
 /*
  * Prepares the sales order detail page. Initialize fills missing or null page parameters with
  * empty strings or default dates and writes them back into the page parameters. It then stores
- * them in Context for the page to bind, together with a data source, an operation list and two
- * UserLimit values. GetOperationList is a web method the page can call later to reload the
- * operation list for another operation type and branch.
+ * them in Context for the page to bind, together with a data source, an operation list, the
+ * operation type that list was loaded for and two UserLimit values. The operation type comes
+ * from the optional page parameter optype; a missing, null or non-numeric value means type 1.
+ * GetOperationList is a web method the page can call later to reload the operation list for
+ * another operation type and branch.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
     public class SalePtypeOrderDetailService : PageService
     {
+        // Name of the page parameter, and of the Context entry, that holds the operation type.
+        private const string OpTypeParam = "optype";
+
+        // Operation type used when the request names none or names one that is not a number.
+        private const int DefaultOpType = 1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -50,13 +58,36 @@
 
             Context["info"] = prms;
             Context["SalePtypeOrderDetailDataSource"] = new SalePtypeOrderDetailDataSource(PageParams);
+            // The resolved type goes to Context only. The page parameters are handed to the data
+            // source as well, which has no use for it.
+            int opType = GetRequestedOpType();
+            Context[OpTypeParam] = opType;
             // ctypeid was normalized above, so ToString() here gets an empty string rather than
             // null when the request carried no branch.
-            Context["ddlOpTypeSource1"] = SalePageHelper.GetOperationListAndEmptyByOp(1, prms["ctypeid"].ToString());
+            Context["ddlOpTypeSource1"] = SalePageHelper.GetOperationListAndEmptyByOp(opType, prms["ctypeid"].ToString());
             Context["enablePrint"] = UserLimit.SPXSDHTJ_DY;
             Context["enableLinkPage"] = UserLimit.KHDHTJ;
 
             AppUtils.GetDigits(Context);
+        }
+
+        // Reads the operation type the page should open with. The number itself is not checked
+        // against known types, just as GetOperationList does not check its opType.
+        private int GetRequestedOpType()
+        {
+            if (!PageParams.ContainsKey(OpTypeParam) || null == PageParams[OpTypeParam])
+            {
+                return DefaultOpType;
+            }
+
+            // The entry may be a number or a string, so it is parsed from its text form.
+            int opType;
+            if (!int.TryParse(PageParams[OpTypeParam].ToString(), out opType))
+            {
+                return DefaultOpType;
+            }
+
+            return opType;
         }
 
         [WebMethod]
